VerifyInfo hands back the transaction limit of a qualified certificate as three loose strings: currency, amount and exponent. Nothing combines them, so every caller who wants to know whether a signature covers a given sum has to parse and scale the figures, and a wrong exponent sign or a skipped currency check gives a wrong answer silently. We want the limit readable as one number, and a way to ask how a sum in a given currency stands against it. No limit, an unusable limit and another currency must each be distinguishable. The raw texts and successful construction must stay as today.

The class takes in three properties that belong together, QcCurrency, QcAmount and QcExponent, and treats them as unrelated text. The field comment says so outright: amount and exponent are separate raw strings and nothing combines them into a number. The accessors simply return those strings. The information is all there, but the one question it exists to answer, whether a sum is inside the certificate's limit, is left to whoever calls.

That question is easy to get wrong outside this class. The limit is the amount multiplied by ten to the power of the exponent, so an amount of "2500" with an exponent of "2" means 250000, while the same amount with "-2" means 25. A caller who reads only GetQcAmount sees 2500 in both cases. One result is a hundred times too small and the other a hundred times too large, and nothing signals either.

The natural home for the arithmetic is here, because the property-table constructor already converts times, flags and the retention period as it goes. I follow that pattern and work the limit out once, after all three texts have been read, and keep it in a nullable decimal next to them. Since nothing changes the fields after construction, the stored number cannot drift from the texts. Decimal is the right type because it holds money values in base ten, and scaling by tens stays exact within its range.

The conversion must not copy the failure behaviour of its neighbours, though. The constructor's own documentation says any failed conversion aborts the whole construction. Today an amount of "n/a" is harmless: it is stored as text and returned as text. If I used a throwing parse, a verification result that can be read today would become an exception because of one badly formed certificate statement. So I use the TryParse forms and leave the limit null when the figures do not make sense. The documentation sentence then needs its exception spelled out, as it would otherwise be false.

A null limit on its own would merge two very different situations. A certificate that states no limit places no ceiling on the sum as far as these properties tell, whereas one that states a limit we cannot read should make a careful caller stop. I therefore keep the two apart: HasQcLimit is true as soon as any of the three properties is present, while GetQcLimit gives a number only when all of them can be used together.

For the comparison itself I considered a plain yes or no and rejected it. A boolean has to pick a side for a missing limit, for an unreadable one and for a sum in another currency, and whichever side I pick will mislead someone. A small nested enum, QcLimitStatus, names the five outcomes instead, and CheckQcLimit returns one of them. Nesting it in the class keeps a new name out of the shared namespace. NotStated comes first, so the enum's zero value is also the neutral one.

The arithmetic needs limits of its own. Decimal carries at most 28 decimal places, and ten to the 29th no longer fits in it, so exponents outside -28 to 28 are treated as unreadable. Inside that range a large amount can still overflow on the way up, so I compare with decimal.MaxValue divided by ten before each multiplication. Going down, each division only moves the decimal point of a whole number, and 28 places are enough to keep that exact. A negative amount is no sensible ceiling and is unreadable too.

Parsing uses the invariant culture and the integer number style for both figures. The texts are protocol values and not something a user typed, so the machine's regional settings should have no say. It also means "100.5" as an amount is refused; the exponent is the place where a fraction is expressed, and guessing at a decimal separator would reopen the ambiguity I am trying to close.

Currency is compared as text, ignoring letter case, with ordinal rules. I do not translate between alphabetic and numeric currency codes. If a certificate says "978" and the caller passes "EUR", the outcome is CurrencyMismatch, not a comparison. That is the cautious direction, and a mapping table would be a maintenance burden out of proportion to this class. The accessor's documentation says that the code has to be in the form the certificate uses, which GetQcCurrency returns. A null currency from the caller also ends as a mismatch, because the stored one is never null or empty once a limit has been read.

Take a table with QcCurrency "EUR", QcAmount "2500" and QcExponent "2". Under the present lines the object holds those three strings and nothing more. Under the new lines GetQcLimit gives 250000, and CheckQcLimit gives Within for 250000 in "eur" and Exceeded for 250000.01. The boundary is inclusive because a limit is the highest sum still covered. The same sum in "USD" gives CurrencyMismatch, whatever its size.

Now take the same table with QcAmount "n/a". Today construction gets past these properties and GetQcAmount returns "n/a". With the new lines both of those still hold, GetQcLimit is null, HasQcLimit is true and CheckQcLimit gives Unreadable. Leaving QcExponent out altogether leads to the same outcome. I do not assume zero for a missing exponent, since that would invent a figure the certificate never stated.

Existing callers keep what they have. VerificationResponse builds these objects both from a property table and through positional constructors, and no constructor signature changes. The positional ones never set the three texts, so their objects report no limit and CheckQcLimit gives NotStated, which is accurate: those forms carry no such statement. The three string accessors return exactly the text they return now, so code that already does its own scaling keeps working.

One thing remains to be checked against the server: whether it leaves these properties out when a certificate has no limit, or sends them empty. I treat an empty text as present, so an empty set would come out as Unreadable and not NotStated. Omission is probably what happens, given that the constructor tests each key for null, and if I am wrong the error falls on the cautious side.

Tests should pin the scaling in both directions, including "2500" with "-2" giving 25, and the inclusive boundary. They should cover exponents of 28 and 29 with an amount of "1", where the first is readable and the second is not, and an amount of "9" with 28, which overflows inside the allowed exponent range. A case run under a culture with unusual number formatting should give the same limit. Finally, a malformed amount has to leave construction successful and the raw text intact, as that is the promise existing users depend on most.

@@ -1,14 +1,17 @@
 /*
  * Holds the outcome of one signature verification as plain values that callers read back through
  * getters. Three constructors fill it. One reads a table of named string properties and converts
- * the times, flags and retention period as it goes. The other two take positional arguments and
+ * the times, flags, retention period and transaction limit as it goes. The other two take
+ * positional arguments and
  * set only their own subset of fields. Nothing changes the fields after construction, so anything
- * a constructor leaves unset keeps its default for the life of the object: null for strings and
- * the list, false for flags, 0 for the retention period and DateTime.MinValue for the times.
+ * a constructor leaves unset keeps its default for the life of the object: null for strings, the
+ * list and the transaction limit, false for flags, 0 for the retention period and
+ * DateTime.MinValue for the times.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections;
+using System.Globalization;
 
 namespace Com.Dallanix.ADSS.Client.API.Verification
 {
@@ -17,6 +20,28 @@
         private static string SIGNATURE_STATUS_VALID = "Valid";
         private static string SIGNATURE_STATUS_INVALID = "Invalid";
         private static string SIGNATURE_STATUS_INDETERMINATE = "Indeterminate";
+
+        /// <summary>
+        /// Largest power of ten, up or down, that a decimal can represent.
+        /// </summary>
+        private const int QC_LIMIT_MAX_EXPONENT = 28;
+
+        /// <summary>
+        /// Outcome of comparing a sum with the transaction limit of the signer certificate.
+        /// </summary>
+        public enum QcLimitStatus
+        {
+            /// <summary>No part of a limit was supplied.</summary>
+            NotStated,
+            /// <summary>A limit was supplied, but it is incomplete or not a usable number.</summary>
+            Unreadable,
+            /// <summary>The limit is stated in a currency other than that of the sum.</summary>
+            CurrencyMismatch,
+            /// <summary>The sum is lower than the limit or equal to it.</summary>
+            Within,
+            /// <summary>The sum is higher than the limit.</summary>
+            Exceeded
+        }
 
         /// <summary>
         /// Filled from the Assertion-Status property or from the status argument; stays null when
@@ -87,11 +112,16 @@
         private int m_iQcCaRetentionPeriod;
         private string m_strQcCurrency;
         /// <summary>
-        /// Amount and exponent are kept as separate raw strings; nothing here combines them into a
-        /// number.
+        /// Amount and exponent are kept as the raw strings supplied; m_decQcLimit holds the number
+        /// they stand for together.
         /// </summary>
         private string m_strQcAmount;
         private string m_strQcExponent;
+        /// <summary>
+        /// Amount times ten to the power of the exponent, in units of m_strQcCurrency; null when no
+        /// limit was supplied or when it cannot be read.
+        /// </summary>
+        private decimal? m_decQcLimit;
         private string m_strEpesSigPolicyId;
         private string m_strEpesSigPolicyUri;
         private string m_strEpesSigPolicyUserNotice;
@@ -109,7 +139,9 @@
         /// null, so those fields keep their defaults. Values are cast to string, so a non-string
         /// value throws InvalidCastException, and a null table throws NullReferenceException at the
         /// first lookup. Any failed conversion aborts the whole construction; there is no per-key
-        /// recovery. Lookups use the table's own key comparer, so with a default Hashtable the key
+        /// recovery. The transaction limit is the exception: if its texts cannot be read as a
+        /// number, only the limit stays null.
+        /// Lookups use the table's own key comparer, so with a default Hashtable the key
         /// names must match case exactly.
         /// </summary>
         public VerifyInfo(Hashtable a_objProperties)
@@ -220,6 +252,9 @@
             {
                 m_strQcExponent = (string)a_objProperties["QcExponent"];
             }
+
+            // Needs all three texts above, so it runs once they have been read. It never throws.
+            m_decQcLimit = ReadQcLimit(m_strQcCurrency, m_strQcAmount, m_strQcExponent);
 
             // Each semantics flag and its URI are read as separate keys, so a URI is stored even
             // when its flag is false or absent.
@@ -366,6 +401,54 @@
 
         }
 
+        /// <summary>
+        /// Combines the three limit texts into one number. Returns null when the currency is
+        /// missing, when amount or exponent is not a whole number, when the amount is negative, or
+        /// when the result does not fit a decimal.
+        /// </summary>
+        private static decimal? ReadQcLimit(string a_strCurrency, string a_strAmount, string a_strExponent)
+        {
+            decimal decLimit;
+            int iExponent;
+
+            if (string.IsNullOrEmpty(a_strCurrency))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(a_strAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out decLimit) || decLimit < 0)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(a_strExponent, NumberStyles.Integer, CultureInfo.InvariantCulture, out iExponent))
+            {
+                return null;
+            }
+
+            if (iExponent < -QC_LIMIT_MAX_EXPONENT || iExponent > QC_LIMIT_MAX_EXPONENT)
+            {
+                return null;
+            }
+
+            for (; iExponent > 0; iExponent--)
+            {
+                // Checked before multiplying, because a decimal overflow would throw.
+                if (decLimit > decimal.MaxValue / 10)
+                {
+                    return null;
+                }
+                decLimit *= 10;
+            }
+
+            for (; iExponent < 0; iExponent++)
+            {
+                decLimit /= 10;
+            }
+
+            return decLimit;
+        }
+
         public string GetSignatureId()
         {
             return m_strSignatureId;
@@ -514,6 +597,48 @@
         }
 
         /// <summary>
+        /// True when any of currency, amount and exponent was supplied, even if they do not form a
+        /// readable limit.
+        /// </summary>
+        public bool HasQcLimit()
+        {
+            return m_strQcCurrency != null || m_strQcAmount != null || m_strQcExponent != null;
+        }
+
+        /// <summary>
+        /// Returns the limit in units of GetQcCurrency, with the exponent already applied. It is
+        /// null when no limit was supplied or it cannot be read; HasQcLimit tells these apart.
+        /// </summary>
+        public decimal? GetQcLimit()
+        {
+            return m_decQcLimit;
+        }
+
+        /// <summary>
+        /// Compares a sum with the limit. The currency must be in the form GetQcCurrency returns;
+        /// letter case is ignored, but alphabetic and numeric codes are not translated.
+        /// </summary>
+        public QcLimitStatus CheckQcLimit(decimal a_decValue, string a_strCurrency)
+        {
+            if (!HasQcLimit())
+            {
+                return QcLimitStatus.NotStated;
+            }
+
+            if (!m_decQcLimit.HasValue)
+            {
+                return QcLimitStatus.Unreadable;
+            }
+
+            if (!string.Equals(m_strQcCurrency, a_strCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return QcLimitStatus.CurrencyMismatch;
+            }
+
+            return a_decValue <= m_decQcLimit.Value ? QcLimitStatus.Within : QcLimitStatus.Exceeded;
+        }
+
+        /// <summary>
         /// This group of accessors uses lower-case is and get prefixes, unlike the rest; callers
         /// must use the names as spelled.
         /// </summary>
